Pressing the button on the external event window gives no visible answer. A refused request only leaves a line in the trace output, and an accepted or still waiting one leaves nothing at all. The window's title should show the outcome and time of the latest raise, whether it came from the button or from another thread, so users can tell what happened without a debugger attached.

In button1_Click the value returned by Raise goes into a local variable and is compared with ExternalEventRequest.Denied. On a match one line goes to Trace, and for any other value nothing happens. RaiseEvent makes the same comparison after storing the value in request, so its caller at least learns the answer. The person looking at the window does not: accepted, already pending and timed out all look the same, and a refusal shows up only to someone who is listening to the trace.

The title bar is the smallest place to put the answer. A message box would interrupt the user and wait for a click, which is a poor fit for RaiseEvent, where another thread is probably waiting for the raise to finish. A new label would mean touching the designer part of the form for one short text. Text is already there, and both paths can set it safely: the click handler runs on the form's thread, and RaiseEvent is documented as raising the event on that same thread.

I keep the title as it stands right after InitializeComponent in a readonly field and build every new title from it. Appending to the current Text would make the title grow with each raise. The time is part of the text because two identical outcomes in a row would otherwise leave the title unchanged, and the second click would again seem to do nothing. Suppose the designer title is "Events" and Revit answers Denied at 14:03:22. Today the title stays "Events" and the trace gets "ExternalEventRequest.Denied". Afterwards the trace gets the same line and the title reads "Events - denied (14:03:22)", with the time in the format of the user's culture. If the answer is Pending, today there is no sign of it anywhere in the window; afterwards the title says "already pending".

In RaiseEvent the title is set only after request has received the result, so the value meant for the caller is already stored before any window work happens. BidirectionalHandler takes that return value, and it gets the same one as now. If Raise itself throws, no outcome exists and the title keeps the previous one; its time shows that it belongs to an earlier raise. A value outside the four known ones falls back to its enum name, so nothing is silently swallowed. The comment in the click handler saying that a denial is only traced stops being true and has to be reworded.

One thing to check is whether anything finds this window by its title, since the title now changes while the form is alive; I think that is unlikely. A test should pin down the text for each of the four outcomes, that a second raise replaces the first outcome rather than adding to it, and that a denial is still traced. Because ExternalEvent comes from Revit, the raise itself probably has to be checked by hand inside a session.

@@ -18,6 +18,10 @@
         /// </summary>
         private readonly ExternalEvent _ExternalEvent;
         private readonly ILogger _Logger;
+        /// <summary>
+        /// Title given by the designer, the outcome of the latest raise is appended to it
+        /// </summary>
+        private readonly string _Caption;
 
 
         /// <summary>
@@ -28,6 +32,7 @@
         public ExternalEventForm(ExternalEvent externalEvent, ILogger logger)
         {
             InitializeComponent();
+            _Caption = Text;
             _Logger = logger;
             _ExternalEvent = externalEvent;
         }
@@ -38,11 +43,41 @@
         private void button1_Click(object sender, EventArgs e)
         {
             var result = _ExternalEvent.Raise();
-            // Denied means Revit did not accept the raise; this is only traced.
+            ShowResult(result);
+            // Denied means Revit did not accept the raise; this is traced as well as shown.
             if (result == ExternalEventRequest.Denied)
             {
                 Trace.WriteLine("ExternalEventRequest.Denied");
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome and time of the latest raise in the title of the form.
+        /// Must be called on the thread of the form.
+        /// </summary>
+        private void ShowResult(ExternalEventRequest result)
+        {
+            string outcome;
+            switch (result)
+            {
+                case ExternalEventRequest.Accepted:
+                    outcome = "accepted";
+                    break;
+                case ExternalEventRequest.Pending:
+                    outcome = "already pending";
+                    break;
+                case ExternalEventRequest.Denied:
+                    outcome = "denied";
+                    break;
+                case ExternalEventRequest.TimedOut:
+                    outcome = "timed out";
+                    break;
+                default:
+                    outcome = result.ToString();
+                    break;
+            }
+            // The time makes two equal outcomes in a row distinguishable.
+            Text = string.Format("{0} - {1} ({2:T})", _Caption, outcome, DateTime.Now);
         }
 
         /// <summary>
@@ -60,6 +95,7 @@
                 {
                     var result = _ExternalEvent.Raise();
                     request = result;
+                    ShowResult(result);
                     if (result == ExternalEventRequest.Denied)
                     {
                         Trace.WriteLine("ExternalEventRequest.Denied");
